The mascot animation panel only ever shrinks a frame to fit. A small frame in a large panel is drawn at its natural size with a wide empty border, so its details are hard to judge in a preview. Let a form ask the panel to show small frames enlarged, chosen in the designer or in code and off unless asked for. Enlarged pixels should stay sharp, the whole animation should keep one magnification from frame to frame, and frames too big for the panel should still shrink as they do today. Existing screens must look the same.

The drawing code computes one scale per frame: the smaller of the width and height ratios between the client area and the bitmap, capped at 1 by an outer Math.Min. The cap is deliberate, as the comment beside it says images are only shrunk, never enlarged. For a frame that already fits, the result is always natural size, however much room the panel has. That is a sensible default, but a form that wants a closer look has no way to ask for one.

The smallest idea would be to drop the cap when enlargement is wanted and let the ratio run above 1. I don't like the result for this kind of image. A ratio such as 2.5 makes some source pixels wider than others, and the default interpolation blurs the edges. Since the point is to see detail, I want whole multiples only, drawn with nearest-neighbour interpolation. The cost is that the frame may not fill the panel, which is acceptable because it stays centred.

The second question is what the multiple is measured against. The present scale is worked out from the current bitmap alone. If I did the same for enlargement, a sequence with frames of different sizes could jump between magnifications as it plays, which looks like a fault in the artwork. So the multiple comes from the greatest width and greatest height over all loaded frames, and every frame uses it. The guard in OnPaint already allows for a null bitmap in the array, so the measurement has to skip nulls too. It only runs once the current frame is known to be non-null, so there is always at least one bitmap to measure and no division by zero.

Take a 30x40 frame in a 100x100 client. Today the ratios are about 3.33 and 2.5, the cap gives 1, and the frame is drawn at 30x40 at (35, 30). With enlargement on, integer division gives 3 and 2, the smaller is 2, and the frame is drawn at 60x80 at (20, 10). With it off, the multiple is 1 and the result is the same 30x40 at (35, 30).

Now the 200x100 image in the same client. The capped scale is 0.5 in both modes. With enlargement on, the division gives 0 and 1, the smaller is 0, and Math.Max raises it to 1, so the image is still 100x50 at (0, 25). This holds generally: if the current frame has to shrink, the largest frame does not fit either, so the multiple is 1. Multiplying the capped scale by it is therefore safe without a separate branch. Adding a 60x40 frame to the 30x40 one gives a multiple of 1 for both, so neither is enlarged; steadiness wins over size there.

Nearest-neighbour sampling in GDI+ with the default pixel offset shifts the picture by half a source pixel, which clips the first row and column once enlarged. Setting PixelOffsetMode.Half alongside the interpolation mode cures that. I set both only when the multiple is above 1, so natural-size and shrunken frames keep the rendering they have now.

The setting is a boolean property named IsEnlarge, in the manner of IsDoAnimation, and false by default. Its setter has to invalidate, because a panel with its animation stopped would otherwise keep the old size until something else caused a repaint. The panel is placed through the designer, so a DefaultValue attribute keeps the unset property out of generated form code. The forms I know of set only FileNames and IsDoAnimation, so they keep today's display until one of them opts in.

A test should paint into a bitmap and pin the drawn rectangle for the 30x40 frame in both modes, the unchanged 100x50 result for the oversized one, and the shared multiple for mixed sizes. It should also check that an enlarged two-colour frame contains only its two source colours inside that rectangle. The file's opening comment and the one about the cap both describe shrinking only, so they need to mention the new mode.

@@ -1,11 +1,14 @@
 /*
  * Animates a sequence of frame images. Setting FileNames loads the frames and restarts at the
  * first one. While IsDoAnimation is true, the timer advances frameIndex every 125 ms and repaints.
- * OnPaint draws the current frame shrunk to fit and centred. The timer is the only resource the
- * panel disposes itself.
+ * OnPaint draws the current frame shrunk to fit and centred. When IsEnlarge is true, small frames
+ * are drawn at a whole multiple of their size instead. The timer is the only resource the panel
+ * disposes itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
         /// コマ画像のファイル名
         /// </summary>
         private string[] fileNames;
+
+        /// <summary>
+        /// 小さいコマを拡大するかどうか
+        /// </summary>
+        private bool isEnlarge;
 
         /// <summary>
         /// コンストラクタ
@@ -81,6 +89,21 @@
         }
 
         /// <summary>
+        /// 小さいコマを整数倍に拡大して表示するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsEnlarge
+        {
+            get { return isEnlarge; }
+            set
+            {
+                isEnlarge = value;
+                // A stopped animation gets no timer repaint, so ask for one here.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 表示中のコマを縦横比を保って中央に描画する
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -90,14 +113,34 @@
             if (frameIndex < frames.Length && null != frames[frameIndex])
             {
                 Bitmap bmp = frames[frameIndex];
-                // The scale is capped at 1, so images are only shrunk, never enlarged. For
-                // example, a 200x100 image in a 100x100 client gets scale 0.5 and is drawn at
-                // 100x50 at (0, 25).
+                // The scale is capped at 1, so this step only shrinks. For example, a 200x100
+                // image in a 100x100 client gets scale 0.5 and is drawn at 100x50 at (0, 25).
                 float scale = Math.Min(1f, Math.Min((float)ClientSize.Width / bmp.Width, (float)ClientSize.Height / bmp.Height));
-                int w = (int)(bmp.Width * scale);
-                int h = (int)(bmp.Height * scale);
+                // The factor is 1 whenever any frame has to shrink, so the two never conflict.
+                int factor = isEnlarge ? GetEnlargeFactor() : 1;
+                if (factor > 1)
+                {
+                    // Keep enlarged pixels sharp, without the half pixel shift of the default offset.
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                int w = (int)(bmp.Width * scale * factor);
+                int h = (int)(bmp.Height * scale * factor);
                 e.Graphics.DrawImage(bmp, (ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
             }
+        }
+
+        /// <summary>
+        /// 全コマが収まる最大の整数倍率を求める（収まらない場合は1）
+        /// </summary>
+        private int GetEnlargeFactor()
+        {
+            // All frames share one factor, so the magnification does not jump during the animation.
+            // The caller has checked that the current frame is not null, so loaded is never empty.
+            Bitmap[] loaded = frames.Where(f => null != f).ToArray();
+            int width = loaded.Max(f => f.Width);
+            int height = loaded.Max(f => f.Height);
+            return Math.Max(1, Math.Min(ClientSize.Width / width, ClientSize.Height / height));
         }
 
         /// <summary>
